The value-based star ranking builds its multi-level keystone plans by raising the lowest-level stars evenly, even when some of them do nothing for the party. Such a plan looks worse than it needs to, so a good keystone can lose to a weaker purchase, and gold goes into useless stars. A plan should use the levels that give the most gain for its total gold, and its reason text should say which stars it raises and how far. The "next best" list under the top pick should also name each star only once. Cheapest-first and complete-charts rankings must stay as they are.

RankStarCandidates handles a value-based focus in two parts. The first loop scores every buyable node on its own next level. The keystone block then looks at each tier of 0.33, 0.66 and 1.0 that the chart has not reached, counts the levels still missing, and simulates buying them. Both kinds of candidate land in one list sorted by Score, so the quality of the simulated plan decides whether a keystone is ever worth chasing.

The weakness is in how the simulation picks levels. At each step it takes the node with the lowest level, and singleGain only breaks ties between nodes on equal levels. With the linear price of BaseCost plus CostStep times level, that is the cheapest way to collect the missing levels as long as CostStep is not negative. It is not the way that gives the most back. A node whose effect is worth nothing to the party is filled as readily as the strongest one as soon as it sits on a lower level.

Take a chart with BaseCost 100, CostStep 10 and three nodes of three levels each, none bought. Node A gives 0.9% per level, B and C give nothing, and the keystone rise to the first tier is worth 1.2%. I treat gains as simply adding up here. Three of nine levels reach 0.33, so the present plan takes one level of each node: 300 gold for 2.1%, a Score of 0.00007. A alone scores 0.009 / 100, or 0.00009, so the plan loses to its own first node. Putting all three levels into A costs 100 + 110 + 120 = 330 and gives 3.9%, a Score of about 0.000118. A rival star elsewhere scoring 0.0001 wins today and should not.

Simply sorting nodes by gain is not the answer either, because a steep CostStep can make spreading the right choice. With the same chart, a CostStep of 100 and A worth 0.5% per level, one level each costs 300 for 1.7%, about 0.0000567. Three levels of A cost 600 for 2.7%, which is 0.000045. What has to be maximised is the ratio for the whole plan, keystone included, and neither a pure cheapest rule nor a pure strongest rule does that.

The approach I choose is to start from today's even spread and improve it. Given a plan's Score as the going rate of gain per gold, each further level is worth its own gain minus that rate times its price, and the plan is rebuilt from the levels worth most by that measure. If the rebuilt plan scores higher, its Score becomes the new rate and the step repeats. This is the usual way to maximise a ratio, and since each next level of a node costs at least as much as the last when CostStep is not negative, picking greedily one level at a time is sound for a fixed rate.

In the first example the starting rate is 0.00007. A's three levels are worth 0.002, 0.0013 and 0.0006, against minus 0.007 for B or C, so all three go to A. Rebuilding at 0.000118 gives the same set, the Score does not rise, and the search stops. In the second example, at about 0.0000567, A's first level comes out at roughly minus 0.0007, while B and C at minus 0.0057 still beat A's second level at minus 0.0063. The plan keeps one level of each, exactly as now.

The per-level gains in singleGain are only an estimate once several effects combine, because StarGain probably does not add up perfectly across effects. So I use them only to choose levels. The Score that decides whether a rebuilt plan replaces the previous one still comes from StarGain on the summed effects plus the keystone rise, divided by the summed price. Since the even spread is the starting point, a plan never ends up materially worse than it is today under that measure.

Two guards keep the search calm. The number of rebuilds is limited to eight, which bounds the StarGain calls per tier. A rebuilt plan also has to win by more than a tiny relative margin. That matters for the 1.0 tier, where every missing level is needed and only the order can differ. Adding the same values in another order could change the last digit and swap the first star for no reason.

An even spread with no gain at all needs a decision. There is then no positive rate to work from, so I leave it alone, and the caller drops any plan whose gain is not positive, as the present code does. The rules for tiers already reached, a keystone rise of zero or less, fewer than two missing levels and a first star with no valid next price also stay. The price of each simulated level keeps the linear formula, and Cost remains the game's price for the first star.

The first star matters because that is what gets bought. In an improved plan it is the level with the highest worth at the final rate. When a plan leads the ranking, its first star's own level normally scores below the plan, as that level is itself a candidate. Taking out a level that returns less than the average leaves the remaining levels with a better ratio, so the next ranking should carry the plan on rather than abandon it. In the first example, after one level of A the rest is 3.0% for 230 gold, about 0.00013.

The reason text has to grow with this. Today an even spread is easy to guess from the step count, but a plan that puts three levels into one star and none into its neighbours is not. I keep the existing translated sentence untouched and append the stars in square brackets, with their level now and at the end of the plan. Long plans name four stars and count the rest, so a row does not run away. The short phrase for the rest is a new string for ModLang.L, and I expect it to fall back to English where no translation exists, which still has to be checked.

The list under the best pick needs attention too. PerformStarBuy fills StarTop from ranked[1] onward without looking at which star each candidate starts with. One star can already appear for its single level and for several tiers, and plans that open with the strongest star make that more frequent. Four rows about the same purchase say little, so a star that is already shown, including the one in "Best next", is skipped. The numbering from 2 and the limit of four rows stay. The automation menu calls PerformStarBuy(true) for manual purchases, and that call keeps its signature.

For structure, the simulation leaves the ranking method and becomes a few small private helpers: one for the price of a level, one for the missing levels, one for choosing a node, one for building a plan and one for improving it. The level price also replaces the same formula in the sum of remaining gold, so the complete-charts score and the plans share one definition with an unchanged result. The tier fractions move to a shared field with their comment. Cheapest-first and complete-charts never reach the plans because ranked is false for them, and their candidates stay one per star.

Tests should pin both example charts: the shallow one must yield three levels of A at 330 gold, and the steep one must keep one level of each at 300. A chart whose only open tier is 1.0 should keep the same levels, cost and first star as the even spread. A property check that no plan scores meaningfully below the even spread covers the rest. For the display, a ranking where one star leads a single-level candidate and two plans should give it one row at most, with the following stars numbered without gaps.

@@ -1,7 +1,8 @@
 /*
  * Ranks star-chart node upgrades for the player, buys the best affordable one on a timer, and
  * plans which stage to farm for a gear piece at a grade. RankStarCandidates scores each buyable
- * node under the chosen focus and adds multi-step keystone plans. RankStarCandidatesCached keeps
+ * node under the chosen focus and adds multi-step keystone plans, whose levels are chosen for the
+ * best gain per gold over the whole plan. RankStarCandidatesCached keeps
  * one ranking per focus until the chart signature changes or a time limit passes. PerformStarBuy
  * takes the head of that ranking, and in online mode it carries a pending purchase across calls
  * until the server confirms it or it times out. GetBestDropStage caches BuildDropStagePlan for 60
@@ -15,6 +16,27 @@
 {
     public static partial class ModSettings
     {
+        // Thresholds are fractions of a chart's total levels. For example, with 30 levels in
+        // all, the first tier needs 10 done, because 9/30 = 0.30 is still below 0.33.
+        private static readonly double[] StarKeystoneTiers = { 0.33, 0.66, 1.0 };
+        // Upper bound on how often one keystone plan is rebuilt in search of a better ratio.
+        private const int StarFillMaxPasses = 8;
+        // A rebuilt plan must win by more than this share, so rounding alone never swaps plans.
+        private const double StarFillMinImprovement = 1e-9;
+        // Nodes named in a plan's reason text before the rest is only counted.
+        private const int StarFillMaxNamed = 4;
+
+        // One way of buying the levels a keystone plan needs: the levels added per node, the node to
+        // buy first, and the cost and gain of the whole set with the keystone rise included.
+        private sealed class StarKeystoneFill
+        {
+            public int[] Added;
+            public int FirstIdx = -1;
+            public double Cost;
+            public double Gain;
+            public double Score;
+        }
+
         // Star chart (constellation / 별자리) helper: ranks revealed nodes by upgrade value per gold cost
         // (diminishing returns) and can spend gold on the best one, biased toward the keystone tier.
         public static List<StarCandidate> RankStarCandidates(TordeTec.Player player, StarChartFocus focus)
@@ -30,9 +52,6 @@
             // was built.
             bool ranked = focus != StarChartFocus.CheapestFirst && focus != StarChartFocus.CompleteCharts;
             StarEvalContext ctx = ranked ? BuildStarEvalContext(player, focus) : null;
-            // Thresholds are fractions of a chart's total levels. For example, with 30 levels in
-            // all, the first tier needs 10 done, because 9/30 = 0.30 is still below 0.33.
-            double[] tiers = { 0.33, 0.66, 1.0 };
 
             foreach (GameStruct.ConstellationData chart in charts)
             {
@@ -47,7 +66,7 @@
                     total += st.MaxLevel; lv[i] = player.GetStarLevel(st.Id); done += lv[i];
                     // Sums the linear price of every missing level. For example, with BaseCost 100
                     // and CostStep 50, a node at level 1 of max 3 adds 150 + 200 = 350.
-                    for (int l = lv[i]; l < st.MaxLevel; l++) remaining += chart.BaseCost + chart.CostStep * l;
+                    for (int l = lv[i]; l < st.MaxLevel; l++) remaining += StarLevelCost(chart, l);
                 }
                 // Skipping total <= 0 also keeps the frac division below from dividing by zero.
                 if (total <= 0 || done >= total) continue; // chart full
@@ -57,7 +76,8 @@
                 double curKF = KeystoneAt(chart, frac);
                 bool hasKey = chart.KeystoneEffect != GameStruct.RuneEffectType.None;
 
-                // Snapshot of each node's "add one level" gain prices the keystone-plan steps below.
+                // Snapshot of each node's "add one level" gain; the keystone plans below weigh it
+                // against the price of each further level.
                 double[] singleGain = new double[n];
                 for (int i = 0; i < n; i++)
                 {
@@ -87,8 +107,8 @@
                     {
                         var gainItems = new Dictionary<GameStruct.RuneEffectType, double>();
                         AddExtra(gainItems, st.Effect, st.ValuePerLevel);
-                        // The node's own one-level gain is stored apart from the keystone bonus so
-                        // the keystone plan can break ties with it.
+                        // The node's own one-level gain is stored apart from the keystone bonus,
+                        // because a keystone plan adds the keystone rise once for all its levels.
                         singleGain[i] = gainItems.Count > 0 ? StarGain(ctx, gainItems) : 0;
                         // A copy, so adding the keystone term leaves the plain gain used for
                         // singleGain untouched.
@@ -109,73 +129,116 @@
                     list.Add(c);
                 }
 
-                // Keystone plan: simulate buying the next K lowest-level nodes (best marginal gain first on ties)
-                // until the chart crosses the next tier threshold, then add that node's true price once.
-                if (ranked && hasKey)
-                {
-                    foreach (double t in tiers)
-                    {
-                        // Tiers the chart has already reached are skipped.
-                        if (frac >= t) continue;
-                        double krat = KeystoneAt(chart, t) - curKF;
-                        if (krat <= 0) continue;
-                        int k = 0;
-                        while (done + k < total && (double)(done + k) / total < t) k++;
-                        // A one-level crossing is already priced through keyDelta above, so only
-                        // plans of two or more levels are built here.
-                        if ((double)(done + k) / total < t || k < 2) continue; // single nodes handled by the loop above
-                        // The simulation runs on a copy so that lv still holds the real levels
-                        // reported as Level.
-                        int[] scratch = (int[])lv.Clone();
-                        var added = new Dictionary<GameStruct.RuneEffectType, double>();
-                        double raw = 0;
-                        int firstIdx = -1;
-                        bool ok = true;
-                        for (int step = 0; step < k; step++)
-                        {
-                            int pick = -1;
-                            for (int i = 0; i < n; i++)
-                            {
-                                if (scratch[i] >= chart.Stars[i].MaxLevel) continue;
-                                // Picks the lowest-level unmaxed node, and on equal levels the one
-                                // with the larger single gain. This spreads levels evenly across
-                                // the chart.
-                                if (pick < 0 || scratch[i] < scratch[pick] || (scratch[i] == scratch[pick] && singleGain[i] > singleGain[pick])) pick = i;
-                            }
-                            // The search can run out of picks only if every node is maxed before k
-                            // steps.
-                            if (pick < 0) { ok = false; break; }
-                            if (firstIdx < 0) firstIdx = pick;
-                            // The plan uses the linear cost formula for each simulated level, not
-                            // the game's quoted price.
-                            raw += chart.BaseCost + chart.CostStep * scratch[pick];
-                            AddExtra(added, chart.Stars[pick].Effect, chart.Stars[pick].ValuePerLevel);
-                            scratch[pick]++;
-                        }
-                        if (!ok || firstIdx < 0 || raw <= 0) continue;
-                        // The keystone rise is added once, on top of the summed node effects.
-                        AddExtra(added, chart.KeystoneEffect, krat);
-                        double gain2 = StarGain(ctx, added);
-                        if (gain2 <= 0) continue;
-                        GameStruct.StarNodeData s0 = chart.Stars[firstIdx];
-                        // The candidate stands for buying only the plan's first node. Cost is that
-                        // node's real next price, while Score divides by the whole plan's raw cost
-                        // so the plan competes fairly with single-level candidates.
-                        double now = player.GetStarNextCost(s0.Id);
-                        if (now <= 0) continue;
-                        list.Add(new StarCandidate
-                        {
-                            Star = s0, Chart = chart, Level = lv[firstIdx], Cost = now, TotalCost = raw,
-                            Steps = k, Gain = gain2, Score = gain2 / raw,
-                            Why = string.Format(ModLang.L("step 1/{0} to {1:0}% keystone ({2} {3:0.##}), plan {4} gold, +{5:0.###}%"),
-                                k, t * 100.0, chart.KeystoneEffect, KeystoneAt(chart, t), FormatGold(raw), gain2 * 100.0)
-                        });
-                    }
-                }
+                // Keystone plans: the levels missing to each open tier, bought as one set.
+                if (ranked && hasKey) AddKeystonePlans(list, player, ctx, chart, lv, singleGain, done, total, curKF);
             }
             // Sorts by highest score first, and breaks ties with the cheaper cost.
             list.Sort((a, b) => { int c2 = b.Score.CompareTo(a.Score); return c2 != 0 ? c2 : a.Cost.CompareTo(b.Cost); });
             return list;
+        }
+        // Linear list price of raising one node of this chart from the given level to the next.
+        private static double StarLevelCost(GameStruct.ConstellationData chart, int level)
+        {
+            return chart.BaseCost + chart.CostStep * level;
+        }
+        // Levels still missing until the chart's completed share reaches the tier, or 0 when even a
+        // full chart stays below it.
+        private static int StarLevelsToTier(int done, int total, double tier)
+        {
+            int k = 0;
+            while (done + k < total && (double)(done + k) / total < tier) k++;
+            return (double)(done + k) / total < tier ? 0 : k;
+        }
+        // Adds one candidate per keystone tier that the chart can still reach with two or more levels.
+        private static void AddKeystonePlans(List<StarCandidate> list, TordeTec.Player player, StarEvalContext ctx, GameStruct.ConstellationData chart,
+            int[] lv, double[] singleGain, int done, int total, double curKF)
+        {
+            double frac = (double)done / total;
+            foreach (double t in StarKeystoneTiers)
+            {
+                // Tiers the chart has already reached are skipped.
+                if (frac >= t) continue;
+                double rise = KeystoneAt(chart, t) - curKF;
+                if (rise <= 0) continue;
+                int k = StarLevelsToTier(done, total, t);
+                // A one-level crossing is already priced as a single node by the ranking loop, so
+                // only plans of two or more levels are built here.
+                if (k < 2) continue;
+                StarKeystoneFill fill = BestKeystoneFill(ctx, chart, lv, singleGain, k, rise);
+                if (fill == null || fill.Gain <= 0) continue;
+                GameStruct.StarNodeData s0 = chart.Stars[fill.FirstIdx];
+                // The candidate stands for buying only the plan's first node. Cost is that node's
+                // real next price, while Score divides by the whole plan's raw cost so the plan
+                // competes fairly with single-level candidates.
+                double now = player.GetStarNextCost(s0.Id);
+                if (now <= 0) continue;
+                list.Add(new StarCandidate
+                {
+                    Star = s0, Chart = chart, Level = lv[fill.FirstIdx], Cost = now, TotalCost = fill.Cost,
+                    Steps = k, Gain = fill.Gain, Score = fill.Score,
+                    Why = string.Format(ModLang.L("step 1/{0} to {1:0}% keystone ({2} {3:0.##}), plan {4} gold, +{5:0.###}%"),
+                        k, t * 100.0, chart.KeystoneEffect, KeystoneAt(chart, t), FormatGold(fill.Cost), fill.Gain * 100.0)
+                        + " [" + DescribeKeystoneFill(chart, lv, fill) + "]"
+                });
+            }
+        }
+        // Searches the k levels with the best gain per gold over the whole plan. It starts from the
+        // even spread, then rebuilds the plan using its own score as the price of gold in gain, and
+        // keeps a rebuilt plan only while the real score rises.
+        private static StarKeystoneFill BestKeystoneFill(StarEvalContext ctx, GameStruct.ConstellationData chart, int[] lv, double[] singleGain, int k, double rise)
+        {
+            StarKeystoneFill best = BuildKeystoneFill(ctx, chart, lv, singleGain, k, rise, 0);
+            if (best == null) return null;
+            // Without a positive score there is no rate to weigh levels with; the even spread stays.
+            for (int pass = 0; pass < StarFillMaxPasses && best.Score > 0; pass++)
+            {
+                StarKeystoneFill next = BuildKeystoneFill(ctx, chart, lv, singleGain, k, rise, best.Score);
+                if (next == null || next.Score <= best.Score * (1.0 + StarFillMinImprovement)) break;
+                best = next;
+            }
+            return best;
+        }
+        // Simulates buying k levels, one at a time, and prices the resulting set.
+        private static StarKeystoneFill BuildKeystoneFill(StarEvalContext ctx, GameStruct.ConstellationData chart, int[] lv, double[] singleGain, int k, double rise, double gainPerGold)
+        {
+            // The simulation runs on a copy so that lv still holds the real levels.
+            int[] scratch = (int[])lv.Clone();
+            var fill = new StarKeystoneFill { Added = new int[lv.Length] };
+            var added = new Dictionary<GameStruct.RuneEffectType, double>();
+            for (int step = 0; step < k; step++)
+            {
+                int pick = PickFillNode(chart, scratch, singleGain, gainPerGold);
+                // Picks run out only if every node is maxed before k steps.
+                if (pick < 0) return null;
+                if (fill.FirstIdx < 0) fill.FirstIdx = pick;
+                // The plan uses the linear cost formula for each simulated level, not the game's
+                // quoted price.
+                fill.Cost += StarLevelCost(chart, scratch[pick]);
+                AddExtra(added, chart.Stars[pick].Effect, chart.Stars[pick].ValuePerLevel);
+                scratch[pick]++;
+                fill.Added[pick]++;
+            }
+            if (fill.FirstIdx < 0 || fill.Cost <= 0) return null;
+            // The keystone rise is added once, on top of the summed node effects.
+            AddExtra(added, chart.KeystoneEffect, rise);
+            fill.Gain = StarGain(ctx, added);
+            fill.Score = fill.Gain / fill.Cost;
+            return fill;
+        }
+        // Next node to raise, or -1 when all are maxed. With a rate, a level is worth its own gain
+        // minus its price at that rate; without one, the lowest level wins, which spreads evenly.
+        // Ties go to the larger single gain.
+        private static int PickFillNode(GameStruct.ConstellationData chart, int[] levels, double[] singleGain, double gainPerGold)
+        {
+            int pick = -1;
+            double pickWorth = 0;
+            for (int i = 0; i < levels.Length; i++)
+            {
+                if (levels[i] >= chart.Stars[i].MaxLevel) continue;
+                double worth = gainPerGold > 0 ? singleGain[i] - gainPerGold * StarLevelCost(chart, levels[i]) : -levels[i];
+                if (pick < 0 || worth > pickWorth || (worth == pickWorth && singleGain[i] > singleGain[pick])) { pick = i; pickWorth = worth; }
+            }
+            return pick;
         }
         // Revealed-chart levels only change when something buys or unlocks; memoize the ranking on that
         // signature so the Players tab's per-frame reads stay cheap.
@@ -212,6 +275,28 @@
             try { var dt = TordeTec.SingletonObject<TordeTec.DataText>.Instance; if (dt != null) { string t = dt.GetText(c.Chart.NameAlias); if (!string.IsNullOrEmpty(t)) chart = t; } } catch { }
             // For example, "ChartName Attack Lv2->3 (+1.5)".
             return string.Format("{0} {1} Lv{2}->{3} (+{4:0.##})", chart, c.Star.Effect, c.Level, c.Level + 1, c.Star.ValuePerLevel);
+        }
+        // Names the nodes a keystone plan raises, in chart order. For example,
+        // "Attack Lv0->3, Defense Lv1->2".
+        private static string DescribeKeystoneFill(GameStruct.ConstellationData chart, int[] lv, StarKeystoneFill fill)
+        {
+            var parts = new List<string>();
+            int unnamed = 0;
+            for (int i = 0; i < lv.Length; i++)
+            {
+                if (fill.Added[i] <= 0) continue;
+                if (parts.Count >= StarFillMaxNamed) { unnamed++; continue; }
+                parts.Add(string.Format("{0} Lv{1}->{2}", chart.Stars[i].Effect, lv[i], lv[i] + fill.Added[i]));
+            }
+            if (unnamed > 0) parts.Add(string.Format(ModLang.L("{0} more"), unnamed));
+            return string.Join(", ", parts.ToArray());
+        }
+        // True when one of the listed candidates already starts with the same star.
+        private static bool IsStarListed(List<StarCandidate> listed, StarCandidate c)
+        {
+            foreach (StarCandidate other in listed)
+                if (other.Star.Id == c.Star.Id) return true;
+            return false;
         }
         private static string FormatGold(double v)
         {
@@ -254,10 +339,17 @@
             if (ranked.Count == 0) { StarStatus = ModLang.L("Every revealed star is maxed, or nothing matches this focus."); StarNext = ""; return false; }
             StarCandidate best = ranked[0];
             StarNext = string.Format(ModLang.L("Best next: {0} for {1} gold ({2})."), StarDisplayName(best), FormatGold(best.Cost), best.Why);
-            // The list shows ranks 2 to 5, numbered from 2 because the best candidate is shown as
-            // "Best next".
+            // The list shows up to four further stars, numbered from 2 because the best candidate is
+            // shown as "Best next". A star can head several candidates (its single level and one plan
+            // per tier), so only its best-ranked one is listed.
+            var listed = new List<StarCandidate> { best };
             for (int i = 1; i < ranked.Count && StarTop.Count < 4; i++)
-            { StarCandidate c = ranked[i]; StarTop.Add(string.Format(ModLang.L("{0}. {1} - {2} gold ({3})"), StarTop.Count + 2, StarDisplayName(c), FormatGold(c.Cost), c.Why)); }
+            {
+                StarCandidate c = ranked[i];
+                if (IsStarListed(listed, c)) continue;
+                listed.Add(c);
+                StarTop.Add(string.Format(ModLang.L("{0}. {1} - {2} gold ({3})"), StarTop.Count + 2, StarDisplayName(c), FormatGold(c.Cost), c.Why));
+            }
 
             bool score = focus != StarChartFocus.CheapestFirst && focus != StarChartFocus.CompleteCharts;
             StarCandidate pick = null;
